Cancelling a request that is still waiting its turn in the request loop has no effect today. The caller stays blocked behind everything queued ahead of it, and the unwanted request is then sent anyway. Send should end promptly with an OperationCanceledException when the request's own token is cancelled at any point before the request reaches the transport, and that request must never be sent. If it was still queued, its interceptors should not run either. A request the transport already has must keep today's behaviour, since abandoning it midway could upset the stream for later callers.

Send hands the request's token to the channel write and to nothing else. The comment there says so plainly: the token only affects queuing, and once the entry is in the channel, cancelling does not remove it. After the write, Send awaits the entry's task, and no token is attached to that await. A caller who gives up while waiting therefore has no way out of Send through its own token.

The loop side does not help. ProcessEntry skips an entry only if its task is already completed, and a cancelled token does not complete the task. The entry goes on to ProcessRequest, which runs the request interceptors and then calls the transport. The transport may well look at the request's token itself, which I would have to check, but even then it only does so once the entry's turn has come, and the waiting beforehand is the real complaint.

Take two callers. The transport is busy for 30 seconds with the request from A, and B queues behind it with a token that fires after 2 seconds. Under the present lines B is still awaiting its entry at 2 seconds and stays there until A is finished; then B's interceptors run and B's request is passed to the transport. With the change, B's await ends at about 2 seconds with a TaskCanceledException carrying B's token, and when the loop gets to B's entry it returns before any interceptor or send.

The tempting shortcut is to leave the loop alone and race the await in Send against the token. That frees the caller but still sends the request, which is the worse half of the problem: the server does work nobody wants and everyone behind it waits longer. The other shortcut, cancelling the loop's work when a caller's token fires, is exactly what a shared stream cannot afford. So the cancellation has to be a decision about the entry, made before its request reaches the transport.

That makes the central question who owns an entry at a given moment. The caller's token can fire on any thread while the loop is about to send. Checking the token and then sending leaves a gap in which the caller is told the request was cancelled although it goes out. I want one atomic step that exactly one side can win, so the entry gets a small state that leaves Waiting once, either to Sending or to Withdrawn, by compare and exchange.

I put the claim for sending directly before the transport call and not at the moment the entry is read. Interceptors are awaited, so they can take a while, and until they finish nothing of this request has gone to the transport. Claiming earlier would make a caller sit through a slow interceptor for no protection in return. The cost is that a caller can get control back while an interceptor is still busy with its request object; I accept that, since the request has been given up by then.

For this the request interception moves from ProcessRequest into ProcessEntry, ahead of the claim. The order stays what it is: request interceptors, then the transport, then response interceptors. An entry withdrawn while still queued is caught by the check at the top and never reaches an interceptor. One withdrawn during interception is caught by the claim and returns without sending, and the finally block still stops the stopwatch.

Completing with an exception needs care. Today it uses SetException, which throws when the task is already finished. Suppose B's token fires while its request interceptor is running and that interceptor then throws. The task is already cancelled, so SetException would raise an InvalidOperationException inside the catch block, escape ProcessEntry and probably take the loop down with it. TrySetException leaves the cancellation standing and the loop moves on. The late exception is dropped, because nobody is waiting for it any more.

The reverse order also has to hold. If the interceptor fails first and the token fires just afterwards, the withdrawal may still win the state but finds the task finished, so TrySetCanceled simply returns false and the caller keeps the interceptor's exception. Completing with a response stays strict and keeps SetResult. It happens only after a successful claim, when no withdrawal can touch the entry, so a throw there would point to a genuine mistake.

The registration on the token goes in before the channel write. If the token is already cancelled at that point, the callback runs at once and the entry is withdrawn, and the write is then refused with a cancellation, as it is now. If the token fires just after the write, the callback is already in place. A token that cannot be cancelled never withdraws anything, so such callers see no difference.

The registration has to be released as well. A client may use one long-lived token for thousands of requests, and without disposal each finished entry would stay reachable from that token. A using declaration in Send covers every exit, including a failed write. Disposing can wait briefly for a callback running on another thread, but that callback only flips the state and cancels the task, and the entry runs its continuations asynchronously, so I see no deadlock there.

A withdrawn entry stays in the channel until the loop reaches it. Channels offer no removal from the middle, and replacing the queue with a linked structure to get it would be far too much for the gain: skipping an entry costs one read of the state. Dispose drains what is left and cancels it; I send that through the same withdrawal with CancellationToken.None, so that there is a single route to a cancelled entry and those callers still get a cancellation without a token of their own. An entry whose caller already cancelled is left alone.

Once the claim succeeds, cancelling the token does nothing to the entry. The caller waits for whatever the transport returns or throws, as today. GaldeNoClient builds the loop from a transport and a logger, and neither the constructor nor the signature of Send changes, so it needs no adjustment.

A test should use a fake transport whose Send blocks until released. With A held there and B queued, cancelling B must end B's Send while A is still held, and after A is released the transport must have seen A only and B's interceptors must not have run. A second case cancels A's token while the fake holds it and checks that A still receives its response. A third blocks B in a request interceptor, cancels, lets the interceptor throw, and then shows that a following request C is still served.

@@ -70,9 +70,34 @@
 
         /// <summary>
         /// Internal container for request queue entries.
+        ///
+        /// An entry waits until the IO loop hands its request to the transport. Up to that point
+        /// it can be withdrawn. From then on only the IO loop may complete it.
         /// </summary>
         private class RequestQueueEntry : TaskCompletionSource<IGaldeNoResponse>
         {
+            /// <summary>
+            /// The request has not been handed to the transport yet.
+            /// </summary>
+            private const int Waiting = 0;
+
+            /// <summary>
+            /// The request is claimed for the transport and can no longer be withdrawn.
+            /// </summary>
+            private const int Sending = 1;
+
+            /// <summary>
+            /// The request was withdrawn before the transport saw it and must never be sent.
+            /// </summary>
+            private const int Withdrawn = 2;
+
+            /// <summary>
+            /// One of the values above. It leaves Waiting at most once, and always through an
+            /// atomic exchange, so the IO loop and a cancelled caller can never both claim the
+            /// entry.
+            /// </summary>
+            private int _state = Waiting;
+
             /// <summary>
             /// The request being queued. The IO loop passes it to the transport exactly as it was
             /// given to Send.
@@ -80,14 +105,14 @@
             internal IGaldeNoRequest Request { get; }
 
             /// <summary>
-            /// This is true once the entry has a result or an exception. The IO loop uses it to
-            /// skip entries that are already finished instead of sending them.
-            /// </summary>
-            internal bool IsCompleted
+            /// This is true once the entry was withdrawn. The IO loop uses it to skip the entry
+            /// before any interceptor has run for it.
+            /// </summary>
+            internal bool IsWithdrawn
             {
                 get
                 {
-                    return Task.IsCompleted;
+                    return Volatile.Read(ref _state) == Withdrawn;
                 }
             }
 
@@ -103,8 +128,42 @@
             }
 
             /// <summary>
-            /// SetResult throws if the entry is already completed. Each entry must be completed
-            /// exactly once.
+            /// Claims the entry for sending. Returns false if it was withdrawn first, in which
+            /// case the request must not reach the transport.
+            /// </summary>
+            internal bool TryBeginSend()
+            {
+                return Interlocked.CompareExchange(ref _state, Sending, Waiting) == Waiting;
+            }
+
+            /// <summary>
+            /// Withdraws the entry and cancels the caller awaiting in Send. This does nothing and
+            /// returns false once the entry was claimed for sending.
+            /// </summary>
+            internal bool TryWithdraw(CancellationToken cancellationToken)
+            {
+                if (Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) != Waiting)
+                {
+                    return false;
+                }
+
+                // The entry may already hold the exception of a request interceptor. In that case
+                // the exception stands.
+                return this.TrySetCanceled(cancellationToken);
+            }
+
+            /// <summary>
+            /// Withdraws the entry as soon as the token is cancelled, unless it was claimed for
+            /// sending by then. The registration must be disposed once the entry is completed.
+            /// </summary>
+            internal CancellationTokenRegistration WithdrawOn(CancellationToken cancellationToken)
+            {
+                return cancellationToken.Register(() => TryWithdraw(cancellationToken));
+            }
+
+            /// <summary>
+            /// SetResult throws if the entry is already completed. This is called only after
+            /// TryBeginSend succeeded, when nothing else can complete the entry any more.
             /// </summary>
             internal void Complete(IGaldeNoResponse response)
             {
@@ -112,11 +171,13 @@
             }
 
             /// <summary>
-            /// The exception is delivered to the caller awaiting in Send, where it is rethrown.
+            /// The exception is delivered to the caller awaiting in Send, where it is rethrown. If
+            /// the entry was withdrawn while a request interceptor was running, nobody is waiting
+            /// any more and the exception is dropped.
             /// </summary>
             internal void Complete(Exception exception)
             {
-                this.SetException(exception);
+                this.TrySetException(exception);
             }
         }
 
@@ -158,6 +219,11 @@
         /// <summary>
         /// Queues the request and waits for the IO loop to complete it. Many threads may call this
         /// at once. Their requests are sent in the order the channel receives them.
+        ///
+        /// Cancelling the request's token before the request is handed to the transport ends the
+        /// call with an OperationCanceledException, and the request is never sent. After that
+        /// point the call waits for the transport to finish, so the IO loop never abandons an
+        /// exchange because a caller has given up.
         /// </summary>
         public async Task<IGaldeNoResponse> Send(IGaldeNoRequest request)
         {
@@ -168,16 +234,22 @@
             // and the result the IO loop produces.
             var entry = new RequestQueueEntry(request);
 
-            // The caller's token only affects queuing. Once the entry is in the channel,
-            // cancelling the token does not remove it.
-            await _channel.Writer.WriteAsync(entry, request.CancellationToken);
+            // The registration is in place before the entry is queued, so the token cannot fire
+            // unnoticed in between. It is released when Send ends, so a long-lived token does not
+            // collect finished entries.
+            var cancellationToken = request.CancellationToken;
+            using var withdrawal = entry.WithdrawOn(cancellationToken);
+
+            // An entry withdrawn after this write stays in the channel until the IO loop reaches
+            // it and skips it.
+            await _channel.Writer.WriteAsync(entry, cancellationToken);
 
             // The loop is started after the write so that a newly started loop finds the entry
             // waiting. Calling this when a loop is already running does nothing.
             StartIoProcessing();
 
             // The await ends when the IO loop calls Complete on the entry, with either a response
-            // or an exception.
+            // or an exception, or when the entry is withdrawn.
             return await entry.Task.ConfigureAwait(false);
         }
 
@@ -247,8 +319,9 @@
         private async Task ProcessEntry(
             RequestQueueEntry entry)
         {
-            // An entry already completed elsewhere is dropped without touching the transport.
-            if (entry.IsCompleted)
+            // An entry withdrawn while it was queued is dropped without running any interceptor
+            // or touching the transport.
+            if (entry.IsWithdrawn)
             {
                 // nothing to do.
                 return;
@@ -259,7 +332,20 @@
                 _roundTripSw.Restart();
 
                 // Every exception, including cancellation, is caught below and passed to the
-                // waiting caller. The loop itself keeps running.
+                // caller if it is still waiting. The loop itself keeps running.
+                //
+                // Request interceptors run before the send. If one throws, the request fails and
+                // nothing is sent.
+                await InterceptRequest(entry.Request)
+                    .ConfigureAwait(false);
+
+                // This is the last moment at which the caller can still back out. Nothing of the
+                // request has reached the transport yet.
+                if (!entry.TryBeginSend())
+                {
+                    return;
+                }
+
                 var response = await ProcessRequest(entry.Request)
                     .ConfigureAwait(false);
 
@@ -280,12 +366,9 @@
         private async Task<IGaldeNoResponse> ProcessRequest(
             IGaldeNoRequest request)
         {
-            // Order matters here: request interceptors run before the send, and response
-            // interceptors run only after a response was received. If an interceptor throws, the
-            // request fails and nothing is sent.
-            await InterceptRequest(request)
-                .ConfigureAwait(false);
-
+            // The entry was claimed before this call, so the loop waits for the transport even if
+            // the caller's token is cancelled meanwhile. Response interceptors run only after a
+            // response was received.
             var response = await _transport.Send(request)
                 .ConfigureAwait(false);
 
@@ -337,7 +420,8 @@
             _cts.Cancel();
             while (_channel.Reader.TryRead(out var entry))
             {
-                entry.TrySetCanceled();
+                // An entry whose caller has already cancelled is left as it is.
+                entry.TryWithdraw(CancellationToken.None);
             }
             // A task that has not yet completed throws when disposed; the loop may still be
             // starting up around the request in flight.
